On the player's own turn, a tile dropped on the table is always treated as a placement, even when neither face matches an open end. It is sent to the right end and the turn is used up. A tile picked up before the turn opens is also matched against spots left from an earlier drag, so it can go to the wrong end.

A tile that fits neither end should go back to the hand, shown dimmed, with no end suggested and the turn still open. A drag already under way when the turn opens or the ends change should use the current ends.

A table drop in CalculateFly asks only one question before it places a tile: is _isMyDragTurn set. If it is, the flag is cleared, the tile is hidden and the side held in _curChoiceType goes along with the placement. Nothing there asks whether the tile can join the table at all.

The information does exist, one step earlier. When a drag begins on the player's turn, OnBeginDragHandler runs CheckCardTipsData once for each end and builds a cardPutInTable only for an end that matches. It then throws that answer away and keeps only two positions, _leftPutPst and _rightPutPst, with 7777 on every axis standing for a side that has no spot.

CalculateTableChoice then works purely on distance. If both positions hold the sentinel, the two distances are equal, leftDis < rightDis is false, and the choice becomes Right. So "fits nowhere" and "fits on the right" end in the same value, and that is the cause of the first problem.

Take open ends 2 and 5 and a 3|4 tile. Both checks fail, both requests stay null, and the table then most likely returns no spot for either side. Today the right end is suggested, and releasing the tile there hides it and uses up the turn. With the new lines both fit flags are false, the choice is None, and the tile is reinserted at the slot nearest its x.

The second problem comes from when the spots are computed. They are filled only at the start of a drag and only if the turn is already open. A player can reasonably pick up a tile while waiting. If the turn opens mid-drag, CalculateTableChoice stops returning early and starts comparing against whatever positions the last on-turn drag left, or zeros if there was none.

With ends 2 and 5 again, suppose a 2|6 tile is picked up off turn and no spots have been saved before. Both positions are zero, the distances tie, and the tile is offered to the right end, whose value is 5. Under the new lines the first move in the table area after the turn opens finds that only the left end matches, so the choice is Left wherever the tile is held.

I split the spot calculation out of OnBeginDragHandler into RefreshPutSpot and add a flag, _isPutSpotStale. Each new drag raises the flag, and RefreshPutSpot lowers it only when it is the player's turn. An off-turn drag therefore keeps the flag raised, and CalculateTableChoice, which already knows the tile index, refreshes the spots the first time it runs with the turn open.

Recomputing straight from OpenTurn and OpenMyTurn looks simpler, but I would need to be sure a drag is really in progress there, and a saved drag index can probably outlive a cancelled drop. It would also depend on whether the turn flag or the end points arrive first. The player script calls both SetTipsState and OpenMyTurn, and I do not want the result to hinge on their order. SetTipsState simply raises the flag after saving new ends, which covers both orders and also ends that change during an on-turn drag.

For legality I use two booleans, _canPutLeft and _canPutRight, taken from whether a request was built for that end. Testing the positions for 7777 would be shorter, but it ties a rule of the game to a geometric marker. If the faces match and the table happens to give no spot, refusing a legal tile would be worse than today. With the booleans, a tile that fits one end goes to that end, and distance matters only when both ends fit. The sentinel still does its old work there, and a tie still goes Right.

The choice also needs a clean start. _curChoiceType currently survives from one drag to the next, so a quick release could carry the previous drag's side. I reset it to None when a drag begins. At the drop, if the choice is still None or the spots are stale, CalculateFly resolves it once from the drop position. Otherwise it keeps the side chosen during the drag, so the tile lands where the highlight said it would.

A refused tile can share the branch that already handles off-turn table drops, because the wanted movement is the same: reinsert by x, snap to the drop point, then glide into place. The one difference is the look. That branch lights the tile, which on the player's turn would advertise a tile that SetTipsState masks. So on turn it uses ShowFrontWithMask, and off turn it keeps ShowFrontWithLight. Since CalculateFly clears _isMyDragTurn only inside the placement branch, the turn stays open and another tile can be tried.

The first turn keeps its rule. Every tile goes to Mid, whatever its faces are, so the first-turn test comes before either boolean is read, and the calculation of _midPutPst stays as it stands. The two near-identical blocks that built the left and right requests become one small method, CreatePutRequest, whose null result now carries meaning instead of being a by-product.

What a caller notices is limited. No method called by the player script changes its signature. A fitting tile dragged on turn behaves as before, apart from a matching end for which the table returns no spot: today that tile could be sent to the other end, and now it goes to the end it matches. One assumption still has to be checked: that SetTipsState runs with the current ends on every turn that is opened, because outdated ends could now cause a refusal. Today those same values already decide which requests are built.

Tests should pin down a 3|4 tile against ends 2 and 5: the choice is None, the tile stays in the hand masked, and the turn remains open for a second drop. They should also start a drag off turn with a 2|6 tile, open the turn, and expect Left both after a move and on an immediate release. A 2|5 tile should follow the nearer end and go Right on a tie, a first-turn tile should always go to Mid, and an off-turn table drop should still come back lit.

@@ -58,7 +58,8 @@
             Hand,
             /// <summary>
             /// The tile has been lifted above the hand. On the player's turn a drop places it on
-            /// the table; otherwise the drop only reinserts it into the hand.
+            /// the table if an open end accepts it; otherwise the drop only reinserts it into the
+            /// hand.
             /// </summary>
             Table
         }
@@ -182,9 +183,19 @@
         /// </summary>
         private bool _isMyDragTurn;
         /// <summary>
-        /// The last side chosen during the drag. CalculateFly passes it on when placing.
-        /// </summary>
-        private UIGame42CardTable.PutSide _curChoiceType = UIGame42CardTable.PutSide.Mid;
+        /// The last side chosen during the drag. CalculateFly passes it on when placing. None means
+        /// that nothing is chosen yet or that the tile fits neither end.
+        /// </summary>
+        private UIGame42CardTable.PutSide _curChoiceType = UIGame42CardTable.PutSide.None;
+        /// <summary>
+        /// Whether the faces of the dragged tile match that end. Not used on the first turn.
+        /// </summary>
+        private bool _canPutLeft;
+        private bool _canPutRight;
+        /// <summary>
+        /// True while the saved spots do not belong to the current drag, turn and end points.
+        /// </summary>
+        private bool _isPutSpotStale = true;
         private UIWhirlScp.Orientation _curForwardType;
 
         private int[] _cards;
@@ -364,6 +375,8 @@
             _isFirstTurn = isFirstTurn;
             _tableLeftPutPoint = tableLeftPutPoint;
             _tableRightPutPoint = tableRightPutPoint;
+            // A drag may be under way, and its spots were found for the previous ends.
+            _isPutSpotStale = true;
 
             for (int i = 0; i < m_CardDragAry.Length; i++)
             {
@@ -565,7 +578,11 @@
             // the last drag move is used.
             if (_curDragType == DragType.Table)
             {
-                if (_isMyDragTurn)
+                // The turn may have opened, or the ends changed, after the last drag move.
+                if (_isMyDragTurn && (_isPutSpotStale || _curChoiceType == UIGame42CardTable.PutSide.None))
+                    CalculateTableChoice(index, targetPst);
+
+                if (_isMyDragTurn && _curChoiceType != UIGame42CardTable.PutSide.None)
                 {
                     // Cleared before the placement so that a second drop in the same turn only
                     // reorders.
@@ -582,8 +599,8 @@
                 }
                 else
                 {
-                    // Off turn, a table drop reinserts the tile at the slot nearest its x. For
-                    // example, a drop past the second slot centre puts it second.
+                    // Off turn, or when the tile fits neither end, a table drop reinserts the tile
+                    // at the slot nearest its x.
                     int pstIndex = GetInsertIndex(targetPst);
                     if (pstIndex != curIndex)
                     {
@@ -591,7 +608,11 @@
                         _cardsDragDisLst.Remove(m_CardDragAry[index]);
                         _cardsDragDisLst.Insert(pstIndex, m_CardDragAry[index]);
                     }
-                    _cardsDragDisLst[curIndex].ShowFrontWithLight();
+                    // On turn only a tile that cannot be placed gets here, so it returns masked.
+                    if (_isMyDragTurn)
+                        _cardsDragDisLst[curIndex].ShowFrontWithMask();
+                    else
+                        _cardsDragDisLst[curIndex].ShowFrontWithLight();
                     _cardsDragDisLst[curIndex].SetPosition(targetPst);
                 }
             }
@@ -781,31 +802,27 @@
             // threshold.
             if (!_isMyDragTurn)
                 return;
+            // The drag may have begun before the turn opened or before the ends changed.
+            if (_isPutSpotStale)
+                RefreshPutSpot(index);
+
             // The first tile can only go to the middle.
             if (_isFirstTurn)
-            {
                 _curChoiceType = UIGame42CardTable.PutSide.Mid;
-                UIGame42Root.Instance.CardTableSelect(UIGame42CardTable.PutSide.Mid);
-            }
-            else
-            {
-                // With the 7777 sentinel, the side that has no spot is far away. If only left is
-                // valid, left wins.
+            else if (_canPutLeft && _canPutRight)
+            {
+                // Both ends fit, so the nearer spot wins. Ties go Right.
                 float leftDis = Vector3.Distance(dragPst, _leftPutPst);
                 float rightDis = Vector3.Distance(dragPst, _rightPutPst);
-
-                // Ties go Right, including when both sides hold the sentinel.
-                if (leftDis < rightDis)
-                {
-                    _curChoiceType = UIGame42CardTable.PutSide.Left;
-                    UIGame42Root.Instance.CardTableSelect(UIGame42CardTable.PutSide.Left);
-                }
-                else
-                {
-                    _curChoiceType = UIGame42CardTable.PutSide.Right;
-                    UIGame42Root.Instance.CardTableSelect(UIGame42CardTable.PutSide.Right);
-                }
-            }
+                _curChoiceType = leftDis < rightDis ? UIGame42CardTable.PutSide.Left : UIGame42CardTable.PutSide.Right;
+            }
+            else if (_canPutLeft)
+                _curChoiceType = UIGame42CardTable.PutSide.Left;
+            else if (_canPutRight)
+                _curChoiceType = UIGame42CardTable.PutSide.Right;
+            else
+                _curChoiceType = UIGame42CardTable.PutSide.None;
+            UIGame42Root.Instance.CardTableSelect(_curChoiceType);
         }
 
         /// <summary>
@@ -829,8 +846,34 @@
                 if (m_CardDragAry[i].IsVisible()) //牌可显示
                     _cardsDragDisLst.Add(m_CardDragAry[i]);
 
+            // Neither the side nor the spots of an earlier drag belong to this tile.
+            _curChoiceType = UIGame42CardTable.PutSide.None;
+            _isPutSpotStale = true;
+            RefreshPutSpot(index);
+        }
+
+        /// <summary>
+        /// 生成摆牌请求: null when no face of the tile matches the end point.
+        /// </summary>
+        private cardPutInTable CreatePutRequest(UIGame42Card card, int point, bool isLeft)
+        {
+            connectType connectType;
+            if (!CheckCardTipsData(card, point, isLeft, out connectType))
+                return null;
+            cardPutInTable putRequest = new cardPutInTable();
+            putRequest.card = card.Value;
+            putRequest.connectType = connectType;
+            return putRequest;
+        }
+
+        /// <summary>
+        /// 刷新拖拽牌的可摆位置. Off turn it does nothing, so the spots stay stale until the turn opens.
+        /// </summary>
+        private void RefreshPutSpot(int index)
+        {
             if (_isMyDragTurn)
             {
+                _isPutSpotStale = false;
                 if (_isFirstTurn)
                 {
                     // On the first turn the connection type comes from the faces alone, through
@@ -855,27 +898,14 @@
                 }
                 else
                 {
-                    cardPutInTable cardPutInTable1 = null;
-                    cardPutInTable cardPutInTable2 = null;
-                    // Only a default. Each CheckCardTipsData call overwrites it through out.
-                    connectType connectType = connectType.en66;
-                    //加载提示(左)
-                    if (CheckCardTipsData(m_CardDragAry[index], _tableLeftPutPoint, true, out connectType))
-                    {
-                        cardPutInTable1 = new cardPutInTable();
-                        cardPutInTable1.card = m_CardDragAry[index].Value;
-                        cardPutInTable1.connectType = connectType;
-                    }
-                    //加载提示(右)
-                    if (CheckCardTipsData(m_CardDragAry[index], _tableRightPutPoint, false, out connectType))
-                    {
-                        cardPutInTable2 = new cardPutInTable();
-                        cardPutInTable2.card = m_CardDragAry[index].Value;
-                        cardPutInTable2.connectType = connectType;
-                    }
+                    //加载提示(左右)
+                    cardPutInTable leftPut = CreatePutRequest(m_CardDragAry[index], _tableLeftPutPoint, true);
+                    cardPutInTable rightPut = CreatePutRequest(m_CardDragAry[index], _tableRightPutPoint, false);
                     // A null request means that side has no fit. Entries 1 and 2 answer left and
                     // right.
-                    Vector3[][] vResult = UIGame42Root.Instance.GetTablePutPst(null, cardPutInTable1, cardPutInTable2);
+                    _canPutLeft = leftPut != null;
+                    _canPutRight = rightPut != null;
+                    Vector3[][] vResult = UIGame42Root.Instance.GetTablePutPst(null, leftPut, rightPut);
 
                     // 7777 on every axis marks a side as absent for the distance test in
                     // CalculateTableChoice.
